The slicer round-trip test compares only the text of the saved parts, so a save that wrote the right text under the wrong content type would go unnoticed, even though a part is identified by both. The tests should also pin the content type of slicer and slicer cache parts, including a part added by hand, and show that both survive being loaded and saved more than once.

The slicer assertions all go through ReadPart, which opens the package, fetches a part by URI and returns its text. Nothing in that path looks at the part's content type, so the test proves that the bytes come back and says nothing about how the part is labelled. In an Open Packaging file the label matters: a consumer uses it to decide what a part is. The loader probably recognises slicer parts the same way, though that still has to be checked in the library itself.

Take the part at /xl/slicers/slicer1.xml with the text <slicers a='1'/>. If a save wrote it as application/xml instead of application/vnd.ms-excel.slicer+xml, ReadPart would still return <slicers a='1'/> and the present assertion would pass. With the content type compared as well, the same save fails, and the message shows the two differing types. The part at /xl/slicers/slicer2.xml has an even weaker check today: its expected text is the empty string, so its content type is the only other thing that tells a correct part from any other empty one. I want that type asserted in the existing test, next to the empty-text check.

A single load and save also leaves a gap. If the first save mislabelled a part, the damage might only show when the saved file is opened again and the part is no longer kept. So I want a theory that takes one part, loads it, saves it, then loads and saves that result, checking type and text after each pass. The second pass reads what the library itself wrote rather than a package built by the test. One case covers a slicer and one a slicer cache, so a failure names the kind of part at fault, and each kind is shown to survive without the other present.

I considered giving ReadPart an extra argument for the expected type, but then a method that returns text would also be asserting, and its other uses would gain a parameter they do not need. A small sibling that returns the content type keeps the comparison in the test. It follows the same pattern as ReadPart: rewind, open for reading, fetch by relative URI. If the part is missing, GetPart throws, so a dropped part still fails the test rather than comparing equal to something.

The stream position needs care between passes. Both readers rewind before opening, but they leave the position wherever the package reading ended, and I do not want to assume that Workbook.Load rewinds for itself. The loop therefore sets the position back to zero after its assertions. The existing text checks stay as they are, and only tests are affected, so nothing changes for users of the library.

@@ -58,6 +58,17 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// This returns the content type a part is stored under. Like ReadPart, it rewinds the
+		/// stream first.
+		/// </summary>
+		private static string ReadContentType(Stream stream, string uri)
+		{
+			stream.Position = 0;
+			using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read))
+				return package.GetPart(new Uri(uri, UriKind.Relative)).ContentType;
+		}
+
 		private static List<StringElement> LoadSharedStrings(Stream stream)
 		{
 			stream.Position = 0;
@@ -128,6 +139,28 @@
 			Assert.Equal("<slicers a='1'/>", ReadPart(saved, "/xl/slicers/slicer1.xml"));
 			Assert.Equal("<slicerCacheDefinition b='2'/>", ReadPart(saved, "/xl/slicerCaches/slicerCache1.xml"));
 			Assert.Equal("", ReadPart(saved, "/xl/slicers/slicer2.xml"));
+			// The part is empty, but it is still stored under the content type it was added with.
+			Assert.Equal("application/vnd.ms-excel.slicer+xml", ReadContentType(saved, "/xl/slicers/slicer2.xml"));
+		}
+
+		[Theory]
+		[InlineData("/xl/slicers/slicer1.xml", "application/vnd.ms-excel.slicer+xml", "<slicers a='1'/>")]
+		[InlineData("/xl/slicerCaches/slicerCache1.xml", "application/vnd.ms-excel.slicerCache+xml", "<slicerCacheDefinition b='2'/>")]
+		public void SlicerPartKeepsItsContentTypeAndTextThroughRepeatedSaves(string uri, string contentType, string text)
+		{
+			MemoryStream stream = MakePackage(Tuple.Create(uri, contentType, text));
+			// The second pass loads what the first one saved, so a part saved under the wrong
+			// type cannot go unnoticed.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				Workbook workbook = Workbook.Load(stream);
+				stream = new MemoryStream();
+				workbook.Save(stream);
+
+				Assert.Equal(contentType, ReadContentType(stream, uri));
+				Assert.Equal(text, ReadPart(stream, uri));
+				stream.Position = 0;
+			}
 		}
 
 		private class CountingPackageFactory : IPackageFactory
